The curved line does not stay in sync with its dots. The old-positions buffer is never updated, so the line is re-smoothed on every frame and gizmo call. When every dot is removed, the stale line stays on screen. A single dot at the origin never draws. Changing the segment size has no effect of its own, and the public line width is ignored.

The line should be rebuilt only when the dots, their number, the segment size or the width actually change. It should be cleared when no dots remain. The configured width should be applied to the renderer.

Today the line is rebuilt in SetPointsToLine after GetPoints has gathered the local positions of the active CurvedLinePoint children. The method compares linePositions against linePositionsOld and only smooths and writes the vertices when something differs. The comments around it describe exactly that contract. Nothing ever copies the current positions into linePositionsOld, though. The buffer is only ever replaced by a zero-filled array of the right length. So the comparison is always against zeros, and the intended change detection never happens.

That has three visible consequences. First, any line with a non-zero point is re-smoothed through LineSmoother.SmoothLine every frame. The editor path also triggers it, because OnDrawGizmosSelected calls Update. Take two points at (0,0,0) and (1,1,0). On the first call the buffer is resized to two zero vectors, the second point differs, and the line is built. On the next call the buffer still holds zeros, so the line is built again, and so on forever.

Second, the opposite case is broken. With one point at (0,0,0), the freshly sized buffer holds (0,0,0) too, so hasChanged stays false and the line is never written.

Third, and worse, removing every dot leaves the old line on screen. After RemoveAll or an UndoAddAction that takes the last dot, GetPoints probably returns nothing, because UnActiveObject most likely deactivates the object and the parameterless GetComponentsInChildren skips inactive children. linePositions becomes empty and the buffer is resized to empty. The comparison loop runs zero times, so no rebuild happens. The LineRenderer keeps its previous vertices.

So the fix has to treat a change in the number of points as a change in its own right, not just a difference in values. It also has to record what was drawn after every rebuild. I clone linePositions into linePositionsOld at the end of a successful rebuild. A clone is not strictly needed, since GetPoints reassigns linePositions to a fresh array rather than changing it in place, but it keeps the comparison buffer from being shared. Once the buffer really tracks the last drawn state, two things that never mattered before start to matter. A change to lineSegmentSize in the inspector would no longer trigger a rebuild, because the positions are unchanged. The same goes for lineWidth. So I remember both values from the last rebuild, and a mismatch in either counts as a change.

The remembered values start at -1. Neither field plausibly holds that, so the very first call always rebuilds, even with zero points. That first rebuild applies the width and sets a vertex count of zero, which is harmless.

lineWidth is public and defaults to 0.1f, but nothing reads it. The sibling LineRenderer keeps whatever width it was created with. The component is added at runtime with AddComponent<CurvedLineRenderer>, so that renderer probably has the platform default width rather than anything chosen. I apply lineWidth to both ends of the renderer on every rebuild with SetWidth. That is the same generation of LineRenderer API as the SetVertexCount call the file already uses. This is a visible change: lines now take their width from this field rather than from the renderer. That is clearly what the field was meant for, and the task names it.

When there are no points, I skip LineSmoother entirely and write an empty vertex array. I don't know how the smoother behaves on an empty input, and there is nothing to smooth anyway. That empty array is also what SetPointsToLine returns in that case, since a rebuild did happen. With one or more points the smoother is called exactly as today, with linePositions and lineSegmentSize, so the vertex output for a real line is unchanged.

I also reorder the comparison a little. The cheap checks (count, segment size, width) are evaluated first. The per-position loop only runs while nothing has changed yet, and it stops at the first difference. When counts differ, the loop is not entered at all. That also removes the need to resize linePositionsOld before indexing it, which the old code needed so it would not read past the end of a shorter buffer.

With the buffer now real, InitPoint needs a second look. Drawing calls RemoveAll on the renderer, and probably InitPoint afterwards when it rebuilds from saved coordinates. If RemoveAll only deactivated the dots, the recorded state would still describe the old line. An InitPoint in the same frame with the same coordinates would then find nothing changed and return null. Before, it returned the smoothed array whenever some point was non-zero, because the buffer only ever held zeros. So RemoveAll should refresh the line immediately after releasing the dots. That clears the drawn line at once and leaves an empty recorded state, and a following InitPoint sees a count change and returns the smoothed points as it does today. RemoveDot gets the same immediate refresh, so UndoAddAction also updates the line without waiting for the next Update. I put the GetPoints-then-SetPointsToLine pair into a small private helper and use it from InitPoint, RemoveDot and RemoveAll. AddDot stays as it is: InitPoint adds many dots in a row, and refreshing per dot would smooth the line n times for nothing.

I considered a simpler approach: keep the old comparison and just assign linePositionsOld = linePositions after rebuilding. That fixes the every-frame rebuild, but it still leaves the cleared-line case broken, because zero-length against zero-length compares as equal. It also freezes the line when only lineSegmentSize changes. Moving the length check into hasChanged is what makes both cases work. I also considered dropping the change detection altogether and rebuilding every call, which is effectively today's behaviour. That contradicts the documented null return of InitPoint and wastes smoothing work every frame.

Several comments become false or incomplete and need mending. The file header says SetPointsToLine smooths and writes the vertices; it now needs to say this happens only on change, and that an empty point set clears the line. The comment above the old resize no longer applies and is replaced by one describing what counts as a change. InitPoint's comment should say that null means neither the points nor the settings differ from the last rebuild. I also note on lineWidth that it is applied to the renderer.

Edge cases. Moving a single point by any amount triggers one rebuild and then settles. Undoing from three dots to two is a count change, so the line is always redrawn, even if the remaining positions happen to equal zero vectors. A width or segment-size change with no points still rebuilds once, writing an empty line with the new width.

OnDrawGizmos is unaffected. After a RemoveAll refresh linePoints is empty, so it calls GetPoints and finds nothing, as before. The public surface Drawing relies on (CurvedPoint, curvedLinePointPrefab, RemoveAll) keeps its names and meaning.

A test should pin down four things. Two consecutive Update calls with unchanged points should rebuild the line once and then not again. A lone point at the origin should produce a non-empty line. RemoveAll after a two-point line should leave the LineRenderer with zero vertices. Changing lineSegmentSize alone should cause exactly one rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds a smoothed line from the CurvedLinePoint children of this object and feeds it to the
  * sibling LineRenderer. Update gathers the children's local positions through GetPoints, then
- * SetPointsToLine smooths them with LineSmoother and writes the vertices. At runtime, dots are
+ * SetPointsToLine smooths them with LineSmoother and writes the vertices, but only when the
+ * positions, their number, lineSegmentSize or lineWidth differ from the last rebuild; with no
+ * points left the line is cleared. At runtime, dots are
  * spawned and released through the ObjectGenerator singleton and tracked in CurvedPoint, which
  * Awake must create before AddDot, UndoAddAction or RemoveAll run. The editor gizmo callbacks also
  * call Update and copy the gizmo settings onto each point.
@@ -14,6 +16,7 @@
 public class CurvedLineRenderer : MonoBehaviour
 {
     public float lineSegmentSize = 10;
+    // Applied to both ends of the sibling LineRenderer on every rebuild.
     public float lineWidth = 0.1f;
 
 
@@ -26,6 +29,9 @@
     private CurvedLinePoint[] linePoints = new CurvedLinePoint[0];
     private Vector3[] linePositions = new Vector3[0];
     private Vector3[] linePositionsOld = new Vector3[0];
+    // Settings used by the last rebuild; -1 forces the first call to rebuild.
+    private float lineSegmentSizeOld = -1;
+    private float lineWidthOld = -1;
 
     public GameObject curvedLinePointPrefab;
     public List<GameObject> CurvedPoint { get; set; }
@@ -50,29 +56,44 @@
 
     private Vector3[] SetPointsToLine()
     {
-        // A freshly sized buffer holds only zero vectors, so any non-zero point then counts as
-        // changed.
-        if (linePositionsOld.Length != linePositions.Length)
-            linePositionsOld = new Vector3[linePositions.Length];
+        // A different number of points counts as a change on its own, so removing every dot
+        // clears the line; so does a new lineSegmentSize or lineWidth.
+        bool hasChanged = linePositionsOld.Length != linePositions.Length
+            || lineSegmentSizeOld != lineSegmentSize
+            || lineWidthOld != lineWidth;
 
-        bool hasChanged = false;
-        for (int i = 0; i < linePositions.Length; i++)
+        for (int i = 0; hasChanged == false && i < linePositions.Length; i++)
         {
             if (linePositions[i] != linePositionsOld[i])
                 hasChanged = true;
         }
 
-        // The line is rebuilt only when some position differs from linePositionsOld; otherwise
+        // The line is rebuilt only when something differs from the last rebuild; otherwise
         // null is returned.
-        if (hasChanged == true)
+        if (hasChanged == false)
+            return null;
+
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        lineRenderer.SetWidth(lineWidth, lineWidth);
+
+        Vector3[] smoothedPoints;
+        if (linePositions.Length == 0)
         {
-            LineRenderer lineRenderer = GetComponent<LineRenderer>();
-            Vector3[] smoothedPoints = LineSmoother.SmoothLine(linePositions, lineSegmentSize);
-            lineRenderer.SetVertexCount(smoothedPoints.Length);
-            lineRenderer.SetPositions(smoothedPoints);
-            return smoothedPoints;
+            // Nothing to smooth: write an empty line instead of keeping the old vertices.
+            smoothedPoints = new Vector3[0];
         }
-        return null;
+        else
+        {
+            smoothedPoints = LineSmoother.SmoothLine(linePositions, lineSegmentSize);
+        }
+        lineRenderer.SetVertexCount(smoothedPoints.Length);
+        lineRenderer.SetPositions(smoothedPoints);
+
+        // Remember what was drawn so unchanged points are not smoothed again.
+        linePositionsOld = (Vector3[])linePositions.Clone();
+        lineSegmentSizeOld = lineSegmentSize;
+        lineWidthOld = lineWidth;
+        return smoothedPoints;
     }
 
     private void OnDrawGizmosSelected()
@@ -139,6 +160,7 @@
     {
         CurvedPoint.Remove(pointObj);
         MonoSingleton<ObjectGenerator>.Instance.UnActiveObject(pointObj);
+        this.RefreshLine();
     }
 
     public Vector3[] InitPoint(List<Vector2> posList)
@@ -148,11 +170,10 @@
             this.AddDot(pos);
         }
 
-        // GetPoints must follow the AddDot calls so the new children appear in linePositions; the
-        // result is null when nothing differs from linePositionsOld.
-        this.GetPoints();
-
-        return this.SetPointsToLine();
+        // The refresh must follow the AddDot calls so the new children appear in linePositions;
+        // the result is null when neither the points nor the line settings differ from the last
+        // rebuild.
+        return this.RefreshLine();
     }
 
     public void RemoveAll()
@@ -162,5 +183,14 @@
             MonoSingleton<ObjectGenerator>.Instance.UnActiveObject(point);
         }
         CurvedPoint = new List<GameObject>();
+
+        // Clear the drawn line now, so a following InitPoint starts from an empty line.
+        this.RefreshLine();
+    }
+
+    private Vector3[] RefreshLine()
+    {
+        this.GetPoints();
+        return this.SetPointsToLine();
     }
 }
